The probe offset display does too much work while the device is reporting. Each data update that arrives away from the window's thread refreshes every button and the offset text separately, even if a newer update is already there, so quick updates load both the reporting thread and the window. Bursts should cost about one refresh, and the reporting side should not wait for the window. The display must always settle on the latest offset. Off-thread updates may appear slightly later and intermediate values may be skipped; updates on the window's own thread must still show immediately.

The hot path here is the probe's data event. probe_OnDataUpdated does one thing: it calls SetUi directly, on whatever thread the probe raises the event. For a connected device with valid probe info, SetUi then makes four separate helper calls, three to enable the action buttons and one to set the offset text. Nothing looks at whether another update is already on its way, so the full cost is paid for every event.

What each of those four calls costs depends on GuiUtils. Helpers of that shape probably move the call to the thread that owns the control when they are used from elsewhere, which would mean up to four thread switches per event, with the device's thread perhaps waiting on each one. That still has to be checked in the helper, but the direction is clear either way: the work grows with the number of events, while the user can only ever see the last value.

I want to cross to the window's thread once, for the whole of SetUi, and not once per control. InvokeRequired tells me whether a crossing is needed. If it is not, SetUi runs straight away, exactly as now. If it is, a single posted call runs all of SetUi on the window's thread, where the helpers have no further crossing to make. I prefer BeginInvoke to Invoke because Invoke would still hold the reporting thread until the window gets round to the update.

Posting alone would let a backlog form whenever the window is busy. SetUi takes no value from the event; it reads the connection state and the offset from the device when it runs. Any refresh that has not started yet will therefore pick up the newest data, and a second one behind it adds nothing. A small pending flag, swapped atomically, captures this: the first event sets it and posts, and later ones find it set and return.

The order inside the posted call matters. The flag has to be cleared before SetUi reads the device, not after. If it were cleared afterwards, an update landing between the read and the clearing would see a pending refresh, skip its own post, and leave an old offset in the text box. With clearing first, the worst case is one refresh more than strictly needed.

I considered comparing the new offset with the previous one and skipping the refresh when they match. That is wrong for this control. The button handlers clear the text box and disable the buttons, and the next data event is what brings them back. Reading the same offset twice is perfectly normal, and a comparison against the last value would leave the buttons disabled after such a read. Merging waiting refreshes has no such trap, because a refresh always follows the last event.

The pending flag does bring one risk of its own. A Windows Forms control can lose its window and get a new one, and a message posted to the old window is then lost. The flag would stay set and every later off-thread update would be dropped. So when a new window is created I check the flag, clear it, and run SetUi if a refresh was owed. The same check covers the narrow case where the window disappears between InvokeRequired and BeginInvoke: the InvalidOperationException is caught, the flag stays set, and the refresh is made up if the window returns.

Take a culture with a decimal comma and three off-thread events carrying "0.25", "0.26" and "0.27" while the window's thread is busy. Handled one by one today, they cost three runs of SetUi and twelve helper calls, ending on "0,27". With the flag, the first event posts, the other two return at once, and the single refresh makes four helper calls and shows "0,27". A single "0.25" raised on the window's own thread gives "0,25" before the event returns, both today and afterwards.

SetUi also looks up the culture's decimal separator twice per refresh, once for the comma and once for the dot. Reading it once into a local is a very small saving, but it sits on the same path and leaves the result alone: the comma is still replaced first and the dot second, with the same separator. The opening comment says that the event calls SetUi, which is no longer the whole story for off-thread updates, so it needs to describe the merged refresh too.

A test calls SetCulture and then SetDevice on a control that has only just been constructed. With no window anywhere in its parent chain, InvokeRequired is false, so a data event in that state still updates the text immediately. A test should pin that down, and another should create the window, raise several events from a worker thread while the window's thread is held, then pump messages and check that the final offset is shown and the buttons are enabled. A third should recreate the window with a refresh waiting and check that later updates still arrive.

@@ -1,14 +1,18 @@
 /*
  * Shows the broadband offset reported by the probe of an SMP2 device and lets the user read,
  * measure or autozero it. Every button handler first disables the action buttons and clears the
- * text box. The probe's OnDataUpdated event then calls SetUi, which re-enables the buttons and
+ * text box. The probe's OnDataUpdated event then leads to SetUi, which re-enables the buttons and
  * shows the new offset once the device is connected and the probe info is valid. The copy link
  * follows the text box and is enabled only while it holds text.
+ *
+ * Updates raised on another thread are merged: at most one refresh waits for the window's thread,
+ * and it shows whatever the probe holds when it runs.
  */
 using System;
 using System.Windows.Forms;
 using Smp;
 using System.Globalization;
+using System.Threading;
 using Utils;
 
 namespace Smp2Controls
@@ -23,6 +27,11 @@
         /// Culture whose decimal separator is used to display the offset; SetCulture replaces it.
         /// </summary>
         private CultureInfo _culture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// 1 while a refresh is waiting for the window's thread, otherwise 0. Access it through
+        /// Interlocked only, because the probe may report from another thread.
+        /// </summary>
+        private int _refresh_pending;
 
         public ControlProbeOffset()
         {
@@ -108,10 +117,10 @@
             GuiUtils.EnableControl(buttonProbeOffsetRead);
             GuiUtils.EnableControl(buttonProbeOffsetMeasure);
             string offset = _smp.probe.offset;
+            string separator = _culture.NumberFormat.NumberDecimalSeparator;
             // Both comma and dot are mapped to the culture's decimal separator, so "0.25" or
             // "0,25" is shown as "0,25" under a culture that uses a comma.
-            offset = offset.Replace(",", _culture.NumberFormat.NumberDecimalSeparator);
-            offset = offset.Replace(".", _culture.NumberFormat.NumberDecimalSeparator);
+            offset = offset.Replace(",", separator).Replace(".", separator);
             GuiUtils.SetText(textBoxProbeOffset, offset);
         }
 
@@ -125,7 +134,43 @@
 
         private void probe_OnDataUpdated(object sender)
         {
+            if (!InvokeRequired)
+            {
+                SetUi();
+                return;
+            }
+            if (Interlocked.Exchange(ref _refresh_pending, 1) == 1)
+            {
+                // The refresh that is already waiting will read the latest data.
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(RefreshFromProbe));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above. The flag stays set, so
+                // OnHandleCreated makes up for the refresh if the window comes back.
+            }
+        }
+
+        private void RefreshFromProbe()
+        {
+            // Clear the flag before reading the probe, so that an update arriving meanwhile
+            // queues a refresh of its own.
+            Interlocked.Exchange(ref _refresh_pending, 0);
             SetUi();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A refresh posted to a previous window is lost together with that window.
+            if (Interlocked.Exchange(ref _refresh_pending, 0) == 1)
+            {
+                SetUi();
+            }
         }
     }
 }
